The customer search box misses people it should find and shows people it should not. A name saved with the Arabic yeh or kaf is not found when typed with the Persian letter, and Persian digits do not match a phone number stored in Latin ones. Words after the sixth are ignored, and a word can match by running from the end of one field into the start of the next.

Searching should treat those letter and digit forms as equal, disregard the zero-width non-joiner, honour every typed word, and match each word within a single field. Blank-box behaviour and the displayed columns stay as they are.

The text branch of SearchCustomer upper-cases the typed text, splits it on spaces, and tests each word with Contains against a concatenation of name, family, customer code, phone, mobile, address and national code. That test is written out six times, once per word index, each copy after the first guarded by a count check. All the problems in the request come from the way those two strings are prepared and from the fixed number of copies.

The letter problem comes first, because it hides customers who are really there. Contains with a string argument compares character codes, and ToUpper does nothing for Persian or Arabic letters. The yeh on an Arabic layout is U+064A and the one on a Persian layout is U+06CC. They look alike to the user, yet to this code they are unrelated. The same goes for kaf, U+0643 against U+06A9, and for the two sets of native digits against 0 to 9.

A concrete case: a customer is stored as علي with U+064A and the user types علی with U+06CC. Under the present lines the third character differs, Contains returns false, and unless some other field happens to hold the typed form the row is missing. With both sides brought to one form, the stored name and the typed word both end in U+06CC and the customer appears. In the same way, typing ۰۹۱۲ finds a mobile stored as 0912, because both sides become 0912 before they are compared.

The folding has to apply to the typed words and the customer text alike. Folding only the input would find records saved one way and lose those saved the other, and stored data probably holds a mixture, depending on the keyboard or import it came through. I therefore want one function, FoldSearchText, that both sides pass through. It works only on copies made for the comparison. The rows are still projected from the customer entity, so the grid shows names exactly as they are saved.

I include two neighbours of these cases. Alef maksura, U+0649, is often used for a final yeh, so it folds to the same letter. The zero-width non-joiner, U+200C, is invisible and is used inconsistently inside compound names, so it is dropped. I stop there: folding hamza carriers or stripping vowel marks would be a judgement about spelling rather than about keyboards, and nothing in this code calls for it.

The six-word ceiling is simply where the copied conditions end. Take the text "a b c d e f zzz" and a customer whose fields contain each of the first six letters but not zzz. Today that customer is listed, because index 6 is never examined. Typing more to narrow the list silently stops working. Asking whether all words are contained removes the ceiling and the six copies together, and for six words or fewer it keeps the rule that each one must match.

The field boundary issue is the opposite kind of mistake. With a customer code of 17 and a phone beginning 0912, the joined text contains 170912, so typing 70912 matches although no field holds it. Putting a space between the fields settles this without a separate test for each one, since a typed word comes from splitting on spaces and can never contain one. The price is that a name and family typed as a single run, such as "alirezaei" for Ali Rezaei, no longer matches; typed as two words it does. I accept that, because the request is for words to match within one field.

I build the separated text with plus signs rather than string.Join. I do not want to rely on the type of every field: the present concatenation accepts anything, null included. On the .NET Framework, the string.Join overload taking objects returns an empty string when the first element is null, which would make a customer without a name unfindable. Plain concatenation treats null as empty and keeps the other six fields searchable.

The two branches also each carry the same join to the coding rows and the same long projection into csCustomer. They differ only in which customers go in. Rewriting the filter is the right moment to let each branch pick its list and run one shared join afterwards. Otherwise the text branch keeps a second copy of a mapping that has nothing to do with searching. The surviving copy carries the same assignments and the same filter on Coding_Recycle, so a customer with no matching coding row is still left out, and one with several still appears several times.

The blank branch must keep its reload rule. While flagLoad is false it reads lstCus again, and once flagLoad is true it leaves the list alone. I only take the list after that step, so the newly read set is the one displayed. In the text branch lstCus is filtered into a new list and is not replaced, which leaves the working set whole for the next keystroke.

One odd input needs a decision: a box containing nothing but zero-width non-joiners. Trim does not remove that character, so the text branch is taken, and after folding there are no words at all. I drop empty pieces after folding rather than before, so the word list is truly empty and every customer in lstCus passes. Showing the whole working set is the sensible answer for a box that looks blank, even though this path does not trigger the reload.

On cost, the present condition may build the same concatenation up to six times for one customer. The new shape builds and folds it once and then checks every word against it. The fold walks each character, which is more than a plain upper-casing, but it is a linear pass over short fields in memory. The query for coding rows still runs on each search as it does now; that is a separate matter and I leave it alone. Other windows create a control of this name with no arguments and read CustomerCode from it, and neither the constructor nor that field has to change.

A test should pin the folding first: both yeh forms, both kaf forms, both native digit ranges and a name with U+200C inside should match in either direction. Then a seventh word that matches nothing must empty the result, 70912 must not match code 17 with phone 0912, and a customer with a null name must still be found by phone. An ordinary search such as "ali 0912" should go on finding a customer named Ali whose mobile starts with 0912. The rows from a blank box and from a text search should carry the same column values for the same customer, which guards the single projection.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search customers and pick one. It keeps a working list of customers that are not
  * in the recycle state, optionally only those whose currency unit ID is above 1. It filters that
- * list by the words typed in the search box and shows the matches in a grid, joined with coding
+ * list by the words typed in the search box, treating the Arabic and Persian forms of a letter or
+ * digit as equal, and shows the matches in a grid, joined with coding
  * rows to add the remaining balance. Construction, the search button, every text change and
  * LoadAgain all go through SearchCustomer, which rebuilds the grid's ItemsSource. Choosing a row
  * by selection or Enter shows it in a label and stores its entity in CustomerCode, and ResetSelect
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using System.Windows.Input;
 using SharedDLL;
@@ -201,79 +203,28 @@
         /// <summary>
         /// Rebuilds the grid from lstCus. With non-blank text it keeps only customers matching
         /// every typed word. With blank text it shows all of lstCus, reloading it from the database
-        /// first while flagLoad is false. Both branches join each customer to its coding row and
-        /// project the result into csCustomer rows for display.
+        /// first while flagLoad is false. The customers chosen by either branch are then joined to
+        /// their coding rows and projected into csCustomer rows for display.
         /// </summary>
         void SearchCustomer()
         {
             try
             {
+                List<Customer> lstShow;
                 // Text made only of spaces counts as empty and takes the load-all branch.
                 if (txtSearchCuName.Text.Trim() != string.Empty)
                 {
-                    // Words are split on single spaces and upper-cased, and the empty pieces left
-                    // by repeated spaces are dropped. The Trim check guarantees at least one word.
-                    // A customer matches when the concatenation of name, family, customer code,
-                    // phone, mobile, address and national code contains each of the first six
-                    // words; any words after the sixth are ignored. For example, "ali 0912"
-                    // matches a customer named Ali whose mobile starts with 0912. Because the
-                    // fields are joined with no separator, a word can also match across the
-                    // boundary between two fields.
-                    List<string> lstsearchText = txtSearchCuName.Text.ToUpper().Split(' ').ToList().Where(w => w != "").ToList();
+                    // The text is folded first and then split on single spaces, so pieces left
+                    // empty by repeated spaces or by folding are dropped together. A customer
+                    // matches when every word is found in one of its searched fields. For example,
+                    // "ali 0912" matches a customer named Ali whose mobile starts with 0912.
+                    List<string> lstsearchText = FoldSearchText(txtSearchCuName.Text).Split(' ').Where(w => w != "").ToList();
                     // جستجو بر اساس متن
-                    var CusResult = lstCus.Where(w => (w.Customer_Name + w.Customer_family + w.Customer_CustomerCode + w.Customer_Tell
-                        + w.Customer_Mobile + w.Customer_Address + w.Customer_National_Code).ToUpper().Contains(lstsearchText[0])
-                       && (lstsearchText.Count < 2 ? true : (w.Customer_Name + w.Customer_family + w.Customer_CustomerCode + w.Customer_Tell
-                       + w.Customer_Mobile + w.Customer_Address + w.Customer_National_Code).ToUpper().Contains(lstsearchText[1]))
-                        && (lstsearchText.Count < 3 ? true : (w.Customer_Name + w.Customer_family + w.Customer_CustomerCode + w.Customer_Tell
-                        + w.Customer_Mobile + w.Customer_Address + w.Customer_National_Code).ToUpper().Contains(lstsearchText[2]))
-                        && (lstsearchText.Count < 4 ? true : (w.Customer_Name + w.Customer_family + w.Customer_CustomerCode + w.Customer_Tell
-                        + w.Customer_Mobile + w.Customer_Address + w.Customer_National_Code).ToUpper().Contains(lstsearchText[3]))
-                        && (lstsearchText.Count < 5 ? true : (w.Customer_Name + w.Customer_family + w.Customer_CustomerCode + w.Customer_Tell
-                        + w.Customer_Mobile + w.Customer_Address + w.Customer_National_Code).ToUpper().Contains(lstsearchText[4]))
-                        && (lstsearchText.Count < 6 ? true : (w.Customer_Name + w.Customer_family + w.Customer_CustomerCode + w.Customer_Tell
-                        + w.Customer_Mobile + w.Customer_Address + w.Customer_National_Code).ToUpper().Contains(lstsearchText[5]))
-                    ).ToList();
-
-                    lsvCustomerSearchList.ItemsSource = null;
-                    // The join runs in memory against the result list, so the coding query is read
-                    // in full on every search. It is an inner join on Customer_Coding =
-                    // Coding_Coding. A customer with no non-recycled coding row is left out of the
-                    // grid, and one matching several coding rows appears once per row. Remain
-                    // takes Coding_Remained, or 0 when it is null. Family holds name, a space and
-                    // family.
-                    lsvCustomerSearchList.ItemsSource = CusResult.Join(ClassDataBaseGartevel7.gartevel_dbGartevel7.Codings.Where(w => w.Coding_Recycle == false || w.Coding_Recycle == null),
-                        c => c.Customer_Coding,
-                        r => r.Coding_Coding,
-                        (c, r) => new csCustomer()
-                        {
-                            AccountGroup = c.AccountGroup != null ? c.AccountGroup.AccountGroup_Group : "",
-                            AccountStatus = c.AccountStatus != null ? c.AccountStatus.AccountStatus_Status : "",
-                            AccountType = c.AccountType != null ? c.AccountType.AccountType_Type : "",
-                            Address = c.Customer_Address,
-                            BirthDate = c.Customer_BirthDate,
-                            Code = c.Customer_CustomerCode,
-                            Name = c.Customer_Name,
-                            Family = c.Customer_Name + " " + c.Customer_family,
-                            NationalCode = c.Customer_National_Code,
-                            CreditDocument = c.Customer_Credit_ByDocument ?? 0,
-                            CreditNoDocument = c.Customer_Credit_NoDocument ?? 0,
-                            CustomerType = c.CustomerType != null ? c.CustomerType.CustomerType_Title : "",
-                            Currency = c.CurrencyUnit != null ? c.CurrencyUnit.CurrencyUnit_Title : "",
-                            Description = c.Customer_Description,
-                            Fax = c.Customer_Fax,
-                            Group = c.CustomerGroup != null ? c.CustomerGroup.CustomerGroup_Title : "",
-                            GuruntyDocument = c.Customer_Gurantee_Document,
-                            ID = c.Customer_ID,
-                            Customer_ID = c.Customer_ID,
-                            Mobile = c.Customer_Mobile,
-                            PostalCode = c.Customer_Postal_Code,
-                            RagionCode = c.PostalRegion != null ? c.PostalRegion.PostalRegion_Title : "",
-                            Tel = c.Customer_Tell,
-                            WebSite = c.Customer_WebSite,
-                            Remain = r.Coding_Remained ?? 0,
-                            Parent = c.Customer_ParentNum,
-                        }).ToList();
+                    lstShow = lstCus.Where(w =>
+                    {
+                        string strCustomer = GetSearchText(w);
+                        return lstsearchText.All(a => strCustomer.Contains(a));
+                    }).ToList();
                 }
                 else
                 {
@@ -283,9 +234,16 @@
                     if (!flagLoad)
                         lstCus = ClassDataBaseGartevel7.gartevel_dbGartevel7.Customers.Where(w => (w.Customer_Recycle == false || w.Customer_Recycle == null)
                             && (CurrencyPerson ? w.Customer_CurrencyUnit_ID > 1 : true)).ToList();
-                    // Same projection as the text branch, applied to the whole of lstCus.
-                    lsvCustomerSearchList.ItemsSource = null;
-                    lsvCustomerSearchList.ItemsSource = lstCus
+                    lstShow = lstCus;
+                }
+
+                lsvCustomerSearchList.ItemsSource = null;
+                // The join runs in memory against the chosen list, so the coding query is read in
+                // full on every search. It is an inner join on Customer_Coding = Coding_Coding. A
+                // customer with no non-recycled coding row is left out of the grid, and one
+                // matching several coding rows appears once per row. Remain takes Coding_Remained,
+                // or 0 when it is null. Family holds name, a space and family.
+                lsvCustomerSearchList.ItemsSource = lstShow
                         .Join(ClassDataBaseGartevel7.gartevel_dbGartevel7.Codings.Where(w => w.Coding_Recycle == false || w.Coding_Recycle == null),
                         c => c.Customer_Coding,
                         r => r.Coding_Coding,
@@ -318,12 +276,44 @@
                             Remain = r.Coding_Remained ?? 0,
                             Parent = c.Customer_ParentNum
                         }).ToList();
-                }
             }
             catch (Exception ex)
             {
                 ClassExceptions.exeption(ex, "");
             }
+        }
+        /// <summary>
+        /// The folded text of one customer that typed words are compared with. A space stands
+        /// between the fields and a typed word never holds one, so a word matches only inside a
+        /// single field. Null fields count as empty.
+        /// </summary>
+        string GetSearchText(Customer cus)
+        {
+            return FoldSearchText(cus.Customer_Name + " " + cus.Customer_family + " " + cus.Customer_CustomerCode
+                + " " + cus.Customer_Tell + " " + cus.Customer_Mobile + " " + cus.Customer_Address
+                + " " + cus.Customer_National_Code);
+        }
+        /// <summary>
+        /// Upper-cases the text and brings letters and digits that differ only by keyboard layout
+        /// to one form. It is used for comparing only; nothing folded is shown or stored.
+        /// </summary>
+        static string FoldSearchText(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char ch in text.ToUpper())
+            {
+                if (ch == '\u064A' || ch == '\u0649')
+                    result.Append('\u06CC');    // Arabic yeh and alef maksura to Persian yeh
+                else if (ch == '\u0643')
+                    result.Append('\u06A9');    // Arabic kaf to Persian kaf
+                else if (ch >= '\u06F0' && ch <= '\u06F9')
+                    result.Append((char)('0' + (ch - '\u06F0')));    // Persian digits
+                else if (ch >= '\u0660' && ch <= '\u0669')
+                    result.Append((char)('0' + (ch - '\u0660')));    // Arabic digits
+                else if (ch != '\u200C')    // the zero-width non-joiner is dropped
+                    result.Append(ch);
+            }
+            return result.ToString();
         }
         /// <summary>
         /// A null selection leaves the previous label and CustomerCode unchanged. The label shows
